The record service proxy can add or update only one user-defined record per call. Deleting already has a list form, but a form that saves several edited or new rows has to write its own loop around the single-record calls and track failures itself. I want list forms of add and update on the proxy. They should process the records in order, stop at the first record the service rejects, and report overall success as a single bool. This must work with the current server service, without changing what it accepts.

The proxy wraps every server operation twice. One overload is asynchronous and takes an onSuccess handler. The other blocks and returns the result of base.Invoke<bool>. Add and update each take one IHashObject named "values". Deletion also has DelSelfDataRecordList, which sends a whole System.Collections.IList under the single parameter name "valuelist" in one call. That works only because the server exposes a DelSelfDataRecordList method. Nothing like it exists for add or update, so a caller holding several records has to loop over AddSelfDataRecord or UpdateSelfDataRecord and decide on its own what a false in the middle means.

The obvious fix is to copy the delete pattern and invoke "AddSelfDataRecordList" or "UpdateSelfDataRecordList" with a "valuelist" parameter. I am not doing that. The method names and parameter names are bound to the server by string, and the server service probably has no such operations. Inventing them would change the protocol the proxy depends on. The feature has to stay on the client side and be built from the single-record calls that already exist.

So I add AddSelfDataRecordList and UpdateSelfDataRecordList as blocking methods that take IList<IHashObject>. Each one hands its operation name to a private helper, InvokeEachRecord. The helper walks the list and, for each record, makes exactly the same base.Invoke<bool> call the single-record overload makes: same method name, same "values" key. If any call returns false it returns false immediately, and it returns true once every record has gone through. System.Collections.Generic is already imported and unused, so the generic list needs no new import. The generic element type also makes it clear that each item is one record's values, unlike the untyped IList used for deletion.

I provide no asynchronous list versions. Chaining them would mean calling the next record from inside a WebServiceSucceedEventHandler<bool>, and I would be guessing at that delegate's parameters. Those are defined elsewhere, and this file never invokes one directly. That means the class summary's claim that each operation has both an asynchronous and a blocking overload becomes false. I reword it to say the list forms of add and update are blocking only and send one record per call, stopping at the first failure.

The semantics have to be explicit because the calls are separate requests. When the service rejects a record partway through, the records before it have already been applied and are not rolled back. The records after it are never sent. The doc comments say this, so a caller knows that false can mean partial success. An empty list makes no calls and returns true, because all zero records succeeded. I add no null check. A null list fails in the foreach the same way it would in any hand-written loop, which matches how the existing methods pass their arguments through unchecked.

Here is an example with three records, where the service accepts the first, rejects the second and would accept the third. Today the caller writes the loop and must choose whether to continue. With UpdateSelfDataRecordList, the proxy sends "UpdateSelfDataRecord" for record one and gets true, then sends it for record two and gets false. It returns false without sending record three. With three records that are all accepted, three requests go out and the result is true.

No existing signature changes. AddSelfDataRecord, UpdateSelfDataRecord, the delete methods and CheckParentSounum are untouched, and SelfDataEditAction, which uses this proxy as its service type, compiles and behaves as before. The new overload names cannot clash with DelSelfDataRecordList or with the single-record methods, because the names differ.

A test against a stubbed service should pin down four things: that an empty list returns true with no requests, that all-true returns true after exactly one request per record in list order, that a false in the middle returns false and sends nothing further, and that every request uses the single-record method name with the "values" key, so the server sees nothing new.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client proxy for the user-defined record service; each operation has an asynchronous
-    /// overload taking onSuccess and a blocking overload returning the result.
+    /// overload taking onSuccess and a blocking overload returning the result. The list forms of
+    /// add and update are blocking only and send one record per call, stopping at the first failure.
     /// </summary>
     public class SelfDataEditServiceProxy : PageServiceProxy
     {
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// 按顺序增加多条记录，遇到第一条失败即停止；之前已增加的记录不会回滚
+        /// </summary>
+        /// <param name="valueList"></param>
+        public bool AddSelfDataRecordList(IList<IHashObject> valueList)
+        {
+            return InvokeEachRecord("AddSelfDataRecord", valueList);
+        }
+
+        /// <summary>
         /// 更新一条记录
         /// </summary>
         /// <param name="values"></param>
@@ -59,6 +69,15 @@
         {
             return base.Invoke<bool>("UpdateSelfDataRecord"/*方法名*/,
                 new HashObject(new string[] { "values" } /* 参数名列表*/, new object[] { values } /* 参数列表*/));
+        }
+
+        /// <summary>
+        /// 按顺序更新多条记录，遇到第一条失败即停止；之前已更新的记录不会回滚
+        /// </summary>
+        /// <param name="valueList"></param>
+        public bool UpdateSelfDataRecordList(IList<IHashObject> valueList)
+        {
+            return InvokeEachRecord("UpdateSelfDataRecord", valueList);
         }
 
         /// <summary>
@@ -129,5 +148,24 @@
             return base.Invoke<int>("CheckParentSounum"/*方法名*/,
                 new HashObject(new string[]{ "dataTypeid", "parTypeid"}/* 参数名列表*/, new object[] { dataTypeid, parTypeid } /* 参数列表*/));
         }
+
+        /// <summary>
+        /// 逐条调用指定的单条记录方法，遇到第一条失败即停止；空列表返回true
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="valueList"></param>
+        private bool InvokeEachRecord(string methodName, IList<IHashObject> valueList)
+        {
+            foreach (IHashObject values in valueList)
+            {
+                bool succeeded = base.Invoke<bool>(methodName/*方法名*/,
+                    new HashObject(new string[] { "values" } /* 参数名列表*/, new object[] { values } /* 参数列表*/));
+                if (!succeeded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
